The preset paper size list is meant to show its multi-line items at one common height. If any item's panel still has no height when the view loads, the levelling is silently abandoned, and nothing brings it back unless the view happens to load again, so the items can stay uneven. The levelling should recover by itself once the late panel gets its size.

View_Loaded is the only trigger for the levelling pass in this code. While it looks for the tallest StackPanel, it stops with a bare return as soon as it meets one whose ActualHeight is 0. The check is right, because a maximum taken from unmeasured panels would be wrong. What is missing is the follow-up: the comment says sizing is put off, but nothing is arranged to resume it. The only second chance is another Loaded event. WPF can raise Loaded on an element that is not being laid out, for instance inside a collapsed parent, and making it visible later does not raise Loaded again.

Take three panels with heights 20, 0 and 34 at load. Today the pass returns at the second one and assigns nothing. If that panel is later laid out at 48, the three stay at 20, 48 and 34. With the change, the pass still returns at the second panel, but first asks to be told when that panel's size changes. When it reaches 48 the pass runs again, finds 48 as the maximum and gives it to all three. With 20, 27 and 34 at load, no zero is met, so no waiting is set up and the common height is 34 as before.

I prefer SizeChanged on the very panel that blocked the pass to the alternatives. Skipping zero-height panels would fix a height from an incomplete maximum, which is exactly what the existing comment warns against. Posting a single delayed retry through the dispatcher only guesses at when layout is finished, and a view that stays hidden longer would miss it. LayoutUpdated fires for layout activity that has nothing to do with this list. SizeChanged arrives when the awaited value can actually have changed, and WPF raises it after measuring and arranging, so the other panels in the same layout run have their heights by then too.

The subscription has to be tidy. Loaded may run several times while the same panel is still at zero, so I detach the handler before attaching it, which keeps it to one subscription per panel. The handler detaches itself before it starts the pass again. If another panel is still at zero, or only the width of this one changed, the pass simply waits on whichever panel blocks it next. A panel that never gets any height still holds the levelling back, as it does today; I leave that alone because ignoring it would mean trusting a partial maximum.

The pass moves into its own method so that both events can start it, and the comment at the top of the file must stop describing it as the load handler's work alone. A test should load the view with one panel unmeasured, check that no Height is set, then let layout happen and check that every panel takes the tallest height. A second one should raise Loaded twice before layout and expect the same result.

@@ -1,7 +1,8 @@
 /*
- * Evens out the heights of the multi-line items in Preset_FittoPaperSizeList: the load handler
- * finds the tallest StackPanel among the list's items and assigns that height to all of them,
- * once, guarded by _adjust.
+ * Evens out the heights of the multi-line items in Preset_FittoPaperSizeList: the pass finds
+ * the tallest StackPanel among the list's items and assigns that height to all of them, once,
+ * guarded by _adjust. It runs on load; if a panel has no height yet, it runs again when that
+ * panel gets its size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,24 @@
 
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
+            EvenOutItemHeights();
+        }
+
+        /// <summary>
+        /// Resumes the pass that was put off because this panel had no height yet.
+        /// </summary>
+        private void PendingPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ((StackPanel)sender).SizeChanged -= PendingPanel_SizeChanged;
+            EvenOutItemHeights();
+        }
+
+        /// <summary>
+        /// Gives all the panels the height of the tallest one, or waits for the first panel that
+        /// is still without a height.
+        /// </summary>
+        private void EvenOutItemHeights()
+        {
             // 调整不是单句的Button高度相同
             var itemsSection = Preset_FittoPaperSizeList.Items;
             if (_adjust == false)
@@ -48,6 +67,11 @@
                             // rather than done from an incomplete maximum.
                             if (sp.ActualHeight == 0d)
                             {
+                                // Loaded may not come again, so the panel's own size change
+                                // resumes the pass. Detaching first keeps a repeated load from
+                                // subscribing twice.
+                                sp.SizeChanged -= PendingPanel_SizeChanged;
+                                sp.SizeChanged += PendingPanel_SizeChanged;
                                 return;
                             }
                             height = sp.ActualHeight > height ? sp.ActualHeight : height;
